Loopback audio and DAW audio are placed purely by their own timestamps, with no way to correct a source that is consistently early or late. Loopback timestamps probably mark when audio enters the engine rather than when it is heard, and plugin blocks are stamped at processing time, so a recording can show a steady lip-sync error that the user can hear but not fix. Each source should get a user-adjustable delay in milliseconds. Positive values should delay the source, negative values should advance it, and the value should be limited to a sane range. The correction should apply at once, including to audio already buffered, and should not count as a timing discontinuity.

Today a `TimelineAudio` has exactly one notion of where audio belongs: the frame index that `FrameAt` computes from the packet's Stopwatch timestamp. `Push` re-anchors `next` to that frame when it drifts more than 6000 frames away. Otherwise it nudges the resampler rate by at most ±0.2 % so the write position follows the timestamps. `AddTo` then hands back exactly the frames whose `stamps` entry matches the requested frame number. Nothing between those two steps lets anyone say "this source is 20 ms late, move it".

That is fine as long as the timestamps are correct, but they only approximate what the listener hears. In `ReadSystem` the loopback packet time is the device position converted to ticks, or "now minus one packet" when the device gives no valid time. The DAW blocks carry whatever timestamp the plugin wrote, probably taken when the block was processed rather than when it reached the speakers. Any constant gap between those stamps and the video clock shows up as a fixed sync error, and the engine's drift correction cannot remove it. The drift correction keeps the written position on the timestamps, so it preserves a constant offset rather than removing it.

The wanted feature is a per-source manual offset. The first design question is where to apply it. The file suggests two places: shift the write position in `Push`, or shift the read position in `AddTo`.

Shifting in `Push` looks natural at first, since it would be `FrameAt(qpc) + delay`. It behaves badly when the user changes the value, though. A change smaller than the 6000-frame re-anchor threshold becomes a drift error for the filter. That filter moves `next` by at most 0.2 %, which is 96 frames per second of audio. A 20 ms correction (960 frames) would take about ten seconds to settle, with audible pitch bending the whole time. A larger change would trigger a re-anchor and raise `Discontinuities`, which the task specifically rules out. Audio already in the ring would also keep its old alignment, leaving a gap or an overlap at the switch point.

Shifting the read side avoids all of that. The ring stores audio at its timestamp-derived frame exactly as now. `AddTo` reads stored frame `firstFrame + i - delayFrames` for each target position. A new value takes effect on the very next `AddTo` call, applies to everything still buffered, and never touches `next`, the resampler or the discontinuity counter. `Peak` and `LivePeak` describe incoming packets, not the mix, so they are rightly unaffected.

I store the delay as an integer count of 48 kHz frames in a private `delayFrames` field. The public surface is a `DelayMilliseconds` property, because milliseconds are what a user thinks in and what a settings control would show. The setter rounds to whole frames, so reading the value back returns the quantized figure rather than the exact one typed. For example, 12.5 ms becomes exactly 600 frames and reads back as 12.5, while 0.01 ms rounds to 0 frames and reads back as 0. Both getter and setter take `gate`, the same lock `AddTo` holds, so a mix pass always sees one consistent value for its whole range.

The range needs a limit because the ring holds only `Capacity` = 576000 frames. A positive delay of d frames means a reader asking for mix frame f actually needs stored frame f − d, which is d frames older. The 12-second window before overwrite therefore shrinks by the delay. I clamp to ±`MaxDelayMilliseconds`, set to 1000 ms, which is 48000 frames. That is far more than any realistic sync error, and it still leaves readers 11 seconds. A request of 1500 ms clamps to 48000 frames. Non-finite input cannot be clamped meaningfully, because `Math.Clamp` passes NaN through and casting NaN to int gives a meaningless frame count. The setter therefore rejects NaN and infinities with an `ArgumentOutOfRangeException` instead of silently storing nonsense.

Negative values advance a source. They read stored frames from the future relative to the requested mix frame. If the mixer pulls close to real time, those frames may not have been pushed yet. The existing `stamps[slot] != frame` check already turns that into silence instead of stale data, so correctness holds. The recorder computes its read position from `Daw.FrameAt(epoch)` plus a running frame count minus some margin, probably a lead that gives packets time to arrive. An advance larger than that margin would eat into it, and that still has to be checked when the recorder exposes the setting. The comment above the stamp check gets a clause about this case so the silence is not mistaken for a bug.

The slot arithmetic needs no change. The double modulo already copes with negative frame numbers, which a large delay applied near origin produces: with a 1000 ms delay, mix frame 0 reads stored frame −48000 and maps to slot 528000. That slot was never stamped −48000, so it contributes nothing, exactly as for audio before origin today. I compute the shifted start once as `firstFrame - delayFrames` before the loop, and each iteration then adds `i`, keeping the inner loop as cheap as it is now.

To show concrete values, take a buffer filled by pushing 48 kHz packets from second one onward. Today `AddTo(target, 48000, 1, 1)` returns the sample stamped 48000. With `DelayMilliseconds = 10`, `delayFrames` is 480, so the same call returns the sample stamped 47520. The source is heard 10 ms later in the mix, and the ring contents are identical to before. With the default of zero, `start` equals `firstFrame` and every frame maps to exactly the slot and stamp it maps to today. Existing `AddTo` calls and their expectations are therefore untouched, such as mixing 20 frames around 48000 with gain 2.

`ResetTiming` discards the estimated drift and forces a re-anchor. It should not throw away a calibration the user made on purpose, so it leaves `delayFrames` alone. I extend its summary to say that, so nobody assumes a device switch in `SetSystemDeviceAsync` clears the offset. A delay belongs to a timeline, so the loopback timeline and the DAW timeline keep independent values. Callers already reach them as `audio.SystemAudio` and `audio.Daw`, so no extra plumbing on `AudioEngine` is needed.

Several comments become incomplete or misleading with a read-side shift, and I mend each one. The summary at the top of the file says a mixer pulls ranges with `AddTo`; it should mention the optional shift. The `Capacity` summary promises a flat 12-second window, which no longer holds under a positive delay. The `AddTo` summary should make clear that the range is on the mix timeline and give the 480-frame example. The `Origin` field says both timelines share it, so their frame numbers refer to the same instant. That remains true for stored frames, but it should note that the mixed result is only on that shared instant while both delays are zero.

A test should pin down several behaviours. The default delay is 0 and leaves `AddTo` output identical. A 10 ms delay moves a known impulse from frame 48000 to 48480 in the mix. Setting 12.5 reads back as 12.5, and 1500 reads back as 1000. NaN throws. Changing the delay after pushing does not change `Discontinuities`, and it shifts audio that was already buffered. A negative delay that reaches past the newest pushed frame yields silence rather than old data.

@@ -3,7 +3,9 @@
  * 12-second ring buffers indexed by 48 kHz frame numbers counted from a shared Stopwatch origin.
  * Each source has a background loop that timestamps packets in Stopwatch ticks and pushes them
  * into its TimelineAudio. Push resamples a packet to 48 kHz and nudges the rate so the written
- * position follows those timestamps. A mixer later pulls any frame range with AddTo. The DAW side
+ * position follows those timestamps. A mixer later pulls any frame range with AddTo, optionally
+ * shifted by a per-source delay that lines up a source whose timestamps are consistently early or
+ * late. The DAW side
  * polls a named shared-memory ring written by the plugin and checks each slot's sequence number to
  * detect overwritten or missing blocks.
  */
@@ -34,9 +36,14 @@
     public const int Rate = 48000;
     /// <summary>
     /// 48000 × 12 = 576000 frames, so a reader must pull a frame within 12 seconds before it is
-    /// overwritten.
+    /// overwritten; a positive delay shortens that window by the delay.
     /// </summary>
     private const int Capacity = Rate * 12;
+    /// <summary>
+    /// Largest delay or advance accepted, in milliseconds; 1000 ms is 48000 frames, well inside
+    /// the ring, so a delayed source still leaves readers 11 seconds.
+    /// </summary>
+    public const double MaxDelayMilliseconds = 1000;
     private readonly float[] data = new float[Capacity * 2];
     /// <summary>
     /// Each slot records which absolute frame it holds, so AddTo can tell current samples from
@@ -50,6 +57,11 @@
     /// starts writing at its packet's timestamp.
     /// </summary>
     private long next = long.MinValue;
+    /// <summary>
+    /// Frames by which AddTo shifts this source later on the mix timeline; negative values pull
+    /// it earlier. Only reads are shifted, so changing it never disturbs the written audio.
+    /// </summary>
+    private int delayFrames;
     private double filteredError;
     private WdlResampler? resampler;
     private int previousRate;
@@ -71,11 +83,29 @@
 
     /// <summary>
     /// Forces the next Push to start from its own timestamp with a fresh resampler, discarding any
-    /// estimated drift.
+    /// estimated drift. The manual delay set through DelayMilliseconds is kept.
     /// </summary>
     public void ResetTiming()
     {
         lock (gate) { next = long.MinValue; resampler = null; }
+    }
+
+    /// <summary>
+    /// Manual alignment for a source whose timestamps are consistently early or late. Positive
+    /// values delay the source in the mix and negative values advance it. The value is clamped to
+    /// ±MaxDelayMilliseconds and rounded to whole 48 kHz frames, so 12.5 ms becomes 600 frames.
+    /// It takes effect on the next AddTo, including audio already in the buffer, and never counts
+    /// as a discontinuity.
+    /// </summary>
+    public double DelayMilliseconds
+    {
+        get { lock (gate) return delayFrames * 1000.0 / Rate; }
+        set
+        {
+            if (!double.IsFinite(value)) throw new ArgumentOutOfRangeException(nameof(value), "Delay must be a finite number of milliseconds.");
+            var clamped = Math.Clamp(value, -MaxDelayMilliseconds, MaxDelayMilliseconds);
+            lock (gate) delayFrames = (int)Math.Round(clamped * Rate / 1000);
+        }
     }
 
     public void Push(float[] input, int frames, int rate, long qpc, bool smoothClock)
@@ -147,19 +177,23 @@
         }
     }
     /// <summary>
-    /// Mixes frames [firstFrame, firstFrame + frames) into an interleaved stereo target with the
-    /// given gain; the target must hold at least frames × 2 floats.
+    /// Mixes frames [firstFrame, firstFrame + frames) of the mix timeline into an interleaved
+    /// stereo target with the given gain; the target must hold at least frames × 2 floats. Each
+    /// mix frame takes the stored frame DelayMilliseconds earlier, so with a 10 ms delay mix frame
+    /// 48000 reads stored frame 47520.
     /// </summary>
     public void AddTo(float[] target, long firstFrame, int frames, float gain)
     {
         lock (gate)
         {
+            var start = firstFrame - delayFrames;
             for (var i = 0; i < frames; i++)
             {
-                var frame = firstFrame + i;
+                var frame = start + i;
                 var slot = (int)((frame % Capacity + Capacity) % Capacity);
                 // Frames never written, or already overwritten by newer audio, add nothing and so
-                // come out as silence.
+                // come out as silence; so do frames that a negative delay reaches past the newest
+                // pushed audio.
                 if (stamps[slot] != frame) continue;
                 target[i * 2] += data[slot * 2] * gain;
                 target[i * 2 + 1] += data[slot * 2 + 1] * gain;
@@ -194,7 +228,9 @@
     public TimelineAudio Daw { get; }
     public TimelineAudio SystemAudio { get; }
     /// <summary>
-    /// Both timelines share this origin, so their frame numbers refer to the same instant.
+    /// Both timelines share this origin, so their stored frame numbers refer to the same instant;
+    /// when mixed, each is shifted by its own DelayMilliseconds, and both stay on that shared
+    /// instant while their delays are zero.
     /// </summary>
     public readonly long Origin = Stopwatch.GetTimestamp();
     private readonly CancellationTokenSource lifetime = new();
